The volume window in the options screen shows three bars and nothing else. The player cannot read the exact BGM, SE or VOICE level. When a bar is already at zero or at its maximum, pressing up or down changes nothing on screen, and only the cursor sound plays, so it looks as if the input was ignored. Each bar should show its current level as a number that moves with the bar and dims like the icon when the bar is not selected. A press at a limit should make that number blink briefly. The numbers must use the current language's font.

The option window is driven by loopsub_option. State 1 copies the three volume bytes from the save buffer into loopsub_option_work_vol_num and opens the window through option_show(true). Every frame after that it handles input and then redraws. The redraw loop scales each bar to loopsub_option_work_vol_num[i] * def_loopsub_option_work_vol_ofs pixels, positions it so it grows upward from def_pos_option_bar[1], and sets the icon alpha to 1 for the selected bar and 0.4 for the others. No text is drawn anywhere in the window. The bar height is the only sign of the level.

The up and down branch computes the candidate value and applies it only when it stays between 0 and def_loopsub_option_work_vol_max. The existing comment notes that the cursor sound still plays at a limit, and nothing else happens. For example, if BGM is at the maximum and the player presses up, i is max + 1, the range check fails, the bar keeps its height and the sound plays. The screen looks exactly as it did before the press. That is the awkward part: on screen, a press at a limit cannot be told apart from a missed press.

I want one text readout per bar. It shows the integer level, sits one text line above the bar's top edge, and takes the same alpha rule as the icon, so the selected bar stands out. I also want a short blink on the readout when a press hits a limit. The file already has a way to put text in the scene: infotext_set creates a Label, gives it fontmap[nowlang], def_colors_white and a position flipped from top-of-screen coordinates, and adds it to the scene at a z value. I follow that pattern, but I do not reuse the infotext slots. Those belong to the message window, and loopsub_infomsg clears a fixed index range of them when it closes. Sharing slots would let a message window delete the volume numbers, or let the volume numbers occupy a message slot. The option window therefore gets its own small Label array, together with a matching array of blink counters.

Both arrays are allocated inside option_show the first time it is called with true, not in a field initializer. def_spr_option_bar_num is defined elsewhere in the partial class. I do not want to depend on static initialisation order across files, where a static readonly count might still read as zero when the initializer runs. The blink length is a new private constant of 16 frames.

The labels are removed and rebuilt whenever option_show runs, in a per-bar helper next to option_show_spr. With false, the helper detaches the label if it has a parent, clears the slot and zeroes the blink counter. With true, it does the same cleanup and then creates a fresh Label with fontmap[nowlang] and white colour, sets the text to the bar's current value and adds it to the scene at def_zid_option_icon, so it draws with the icons. I rebuild on every open, rather than keep the labels as option_show_spr keeps its sprites, because the language may change between two openings of the window, and the FontMap has to follow nowlang. The cleanup at the start of the helper means repeated calls with the same flag still leave one label per bar, so the claim in the option_show_spr comment that repeated calls are harmless stays true in spirit for the labels as well. If option_show(false) is called before the window has ever opened, the arrays are still null and the helper returns at once.

Ordering in state 1 matters. The volume bytes are loaded into loopsub_option_work_vol_num before option_show(true) is called, so the fresh labels already get the right text. State 1 does not return after setting optionwindow_sw to 2. It falls through to the input checks and the redraw loop in the same frame, so every label gets a real position before it is first drawn. It is never shown for a frame at the scene origin.

In the up and down branch I keep the range check exactly as it is. On success I refresh the selected bar's label text after the volume is applied. On failure I add an else that loads the selected bar's blink counter with def_optionwindow_label_flash_time. The cursor sound still plays in both cases, because that play_req call sits after the if. I rewrite the comment above the check so that it states that a limit now also makes the number blink.

Positioning and fading happen in a helper called at the end of each iteration of the redraw loop, with the bar index and the height h that was just computed. x is the bar's left edge, def_pos_option_bar[0] + i * def_pos_option_x_ofs, plus fontofsx[nowlang]. y, measured from the top, is def_pos_option_bar[1] - h - fontheight[nowlang] + fontofsy[nowlang], and it is then flipped with base_h as infotext_set does. With the figures from the existing comment, h = 40 puts the bar top at 280 px from the top. The label sits one font height above that line, plus the language's y offset, and it moves up or down by def_loopsub_option_work_vol_ofs pixels per step along with the bar. At level 0, h is 0 and the label rests one line above the bottom edge of the bar area, so a silenced channel still shows a readable 0.

The alpha starts at 1 for the selected bar and 0.4 for the others, the same values the icon gets. While the blink counter is positive, the helper multiplies the alpha by 0.2 whenever (counter / 4) % 2 is 1, and then decrements the counter. The press that sets the counter falls through to the redraw in the same frame. Starting from 16, the frame with the counter at 16 is bright, 15 to 12 dim, 11 to 8 bright, 7 to 4 dim, 3 to 1 bright, and after that the counter stays at 0. That gives two short dips over 16 frames, enough to notice and short enough that it does not block the next press. The colour is built from def_colors_white with only A replaced, so the text keeps the white the message window uses.

Selection moves with left and right and does not touch the counters. If the player hits the limit on SE and then moves to VOICE, the SE number finishes its blink at the dimmed 0.4 base. That seems right, since the blink is feedback about that bar.

Closing needs no change of its own. The close branch already calls option_show(false), which now also detaches the labels and clears the counters, before it returns. The save write and the log line keep their order. The stored bytes, the savedata_rw_req(2) call and the sounds do not change, so saved data and audio behave as before. The values reach the screen only through Label.Text.

The test should check that opening the window shows three numbers equal to the loaded save bytes and that each sits just above its bar. Up and down should change the number in step with the bar and the audible volume. Pressing up at the maximum, or down at zero, should leave the number the same and make it dip twice within 16 frames. Closing should leave no numbers behind, and reopening after a language switch should draw the numbers in the new language's font. Opening a message over the game after the window has closed should not disturb anything, because the two windows no longer share label slots.

@@ -351,6 +351,13 @@
 		//==============================================================================
 		// オプションウィンドウ（BGM/SE/VOICE 音量）
 
+		//! 音量の数値表示（バー毎に１つ、開く度に作り直す）
+		private static Label[] optionwindow_label = null;
+		//! 限界で押された時の点滅残りフレーム（バー毎）
+		private static int[] optionwindow_label_flash = null;
+		//! 点滅の長さ（フレーム）
+		private const int def_optionwindow_label_flash_time = 16;
+
 		private static void loopsub_option()
 		{
 			int i;
@@ -384,7 +391,8 @@
 			{
 				i = loopsub_option_work_vol_num[optionwindow_sel] + (gpad_up.ar >= 0 ? 1 : -1);
 				// Volume is clamped to 0 through def_loopsub_option_work_vol_max rather than
-				// wrapped. The cursor sound still plays at a limit.
+				// wrapped. At a limit the cursor sound still plays and the bar's number blinks,
+				// so the press is visibly acknowledged.
 				if (i >= 0 && i <= def_loopsub_option_work_vol_max)
 				{
 					loopsub_option_work_vol_num[optionwindow_sel] = i;
@@ -392,7 +400,13 @@
 					if (optionwindow_sel == 0) th_snd.set_vol_bgm(i, true);
 					if (optionwindow_sel == 1) th_snd.set_vol_se(i, true);
 					if (optionwindow_sel == 2) th_snd.set_vol_voice(i, true);
+					option_label_text(optionwindow_sel);
 					Console.WriteLine("Option : Volume " + optionwindow_sel + " = " + i);
+				}
+				else if (optionwindow_label_flash != null)
+				{
+					// 限界：数値を点滅させる
+					optionwindow_label_flash[optionwindow_sel] = def_optionwindow_label_flash_time;
 				}
 				th_snd.play_req(0, optionwindow_sel == 2 ? 12 : 2, 100, 0, 100);
 			}
@@ -430,17 +444,75 @@
 				spr[def_spr_option_bar_top + i].Position = new Vector2(def_pos_option_bar[0] + i * def_pos_option_x_ofs, base_h - (def_pos_option_bar[1] - h));
 				spr[def_spr_option_icon_top + i].TileIndex2D = new Vector2i(i, 0);
 				spr[def_spr_option_icon_top + i].Color.A = (i == optionwindow_sel) ? 1f : 0.4f;
+				option_label_place(i, h);
 			}
 		}
 
 		private static void option_show(bool sw)
 		{
+			// The label arrays are sized on first open rather than in a field initializer, so
+			// they do not depend on the initialisation order of the other partial files.
+			if (sw && optionwindow_label == null)
+			{
+				optionwindow_label = new Label[def_spr_option_bar_num];
+				optionwindow_label_flash = new int[def_spr_option_bar_num];
+			}
 			option_show_spr(def_spr_option_waku_top, def_zid_option_waku, sw);
 			for (int i = 0; i < def_spr_option_bar_num; i++)
 			{
 				option_show_spr(def_spr_option_bar_top + i, def_zid_option_bar, sw);
 				option_show_spr(def_spr_option_icon_top + i, def_zid_option_icon, sw);
-			}
+				option_show_label(i, sw);
+			}
+		}
+
+		//! 音量の数値ラベル（開く時に作り直し、閉じる時に外す）
+		private static void option_show_label(int i, bool sw)
+		{
+			if (optionwindow_label == null) return;
+			Label l = optionwindow_label[i];
+			if (l != null && l.Parent != null) l.Parent.RemoveChild(l, true);
+			optionwindow_label[i] = null;
+			optionwindow_label_flash[i] = 0;
+			if (!sw) return;
+			// Rebuilt on every open so the font follows the current language. The text comes
+			// from the values already loaded for this opening.
+			l = optionwindow_label[i] = new Label();
+			l.FontMap = fontmap[nowlang];
+			l.Color = def_colors_white;
+			l.Text = loopsub_option_work_vol_num[i].ToString();
+			l.Visible = true;
+			scene.AddChild(l, def_zid_option_icon);
+		}
+
+		//! 数値ラベルの文字を現在の音量に合わせる
+		private static void option_label_text(int i)
+		{
+			if (optionwindow_label == null || optionwindow_label[i] == null) return;
+			optionwindow_label[i].Text = loopsub_option_work_vol_num[i].ToString();
+		}
+
+		//! 数値ラベルの位置と透明度（バー上端の１行上、選択中以外は薄く、限界時は点滅）
+		private static void option_label_place(int i, float h)
+		{
+			if (optionwindow_label == null || optionwindow_label[i] == null) return;
+			Label l = optionwindow_label[i];
+			// The label follows the bar's top edge one text line above it, so it rises and falls
+			// with the volume. Y is given from the top of the screen and flipped here.
+			float x = def_pos_option_bar[0] + i * def_pos_option_x_ofs + fontofsx[nowlang];
+			float y = def_pos_option_bar[1] - h - fontheight[nowlang] + fontofsy[nowlang];
+			l.Position = new Vector2(x, base_h - y);
+			// Same alpha rule as the icon. While the blink counter runs, every other 4-frame
+			// step is dimmed to a fifth.
+			float a = (i == optionwindow_sel) ? 1f : 0.4f;
+			if (optionwindow_label_flash[i] > 0)
+			{
+				if ((optionwindow_label_flash[i] / 4) % 2 == 1) a *= 0.2f;
+				optionwindow_label_flash[i]--;
+			}
+			Vector4 c = def_colors_white;
+			c.A = a;
+			l.Color = c;
 		}
 
 		private static void option_show_spr(int n, int z, bool sw)
